Board setup in the cable puzzle does not randomise fairly, and it can freeze. Repositioning board-one cables only swaps neighbours, so the first cable can only end at its own spot or its neighbour's. The ID shuffle is biased. On the second board the shuffle spins forever if no ID belongs to UniqueTable2CablesList. The "already solved" redraw loop has no limit. It also depends on a counter that only makes sense with four ports. Sorting for the solved check reorders the public Tableau2Cables array as a side effect.

Wanted:
- Uniform shuffles.
- A second-board draw that always finishes and logs an error when no valid ID exists.
- A bounded redraw that logs a warning.
- Tableau2Cables left in its original order.

Initialization builds each board in three steps. On the very first call it swaps board-one positions through RandomizeCablePosition. It then draws a port-to-cable ID order with SequenceSort. Finally it loops in a do-while while the drawn order already matches the cables' left-to-right layout. Each of these steps has a flaw, and together they make board setup unfair and, on some data, endless.

RandomizeCablePosition walks adjacent pairs and swaps their positions with a 50% chance each. The array order never changes, so ret[0] is only touched at a = 0. The first cable therefore ends either at its own position or at its neighbour's. Take three cables A, B, C at x 0, 1, 2. A lands at 0 or 1 with probability 1/2 each and never at 2. C stays at 2 half the time. A fair shuffle gives every cable a 1/3 chance at each spot. Because this runs for both boards' cables, both layouts lean towards their starting arrangement.

SequenceSort swaps each slot with a slot picked from the whole array. For four IDs that gives 4^4 = 256 equally likely swap paths spread over 24 orderings. 256 is not a multiple of 24, so some orderings must come up more often than others. From the second board on, it wraps this in while (true). It only returns once the last ID matches an entry in UniqueTable2CablesList. If none of the drawn IDs belongs to that list, it never returns, and the game hangs inside Initleft while the next board loads.

The redraw loop has two problems. First, its exit rests on _roll. That counter is never restored, and it forces ok = 4 on the first five passes across all calls. With four ports those passes are redrawn no matter what; with any other port count the hack does nothing useful. Second, the loop has no bound. If only one layout is possible, or if PortsList is empty so that ok == 0 == PortsList.Length, it spins forever. Finally, _DispositionOrderedCable is assigned the same array as _CableGameObjectList. The bubble sort therefore reorders _CableGameObjectList, and through it Tableau2Cables itself, since on later calls the two are the same reference.

For the shuffles, a Fisher-Yates pass is the direct answer, and one small generic helper serves both the Vector3 positions and the int IDs. RandomizeCablePosition will gather the cables' positions, shuffle them and hand them back. It keeps its signature and its return of the same array, so its call sites and the comment above them stay true. The helper takes a count of leading slots to shuffle and leaves later slots alone. That is exactly what the second board needs.

For the second board I do not want to keep rejection sampling with an escape counter. Instead, SequenceSort collects the indices of slots whose ID belongs to a UniqueTable2CablesList cable. It picks one uniformly, swaps it into the last slot, and shuffles only the slots before it. With distinct IDs this is the same distribution the old retry loop aimed for: a uniform ordering conditioned on the last ID being eligible. It takes one pass instead of an unknown number. When no slot is eligible, it logs an error with Debug.LogError, shuffles the whole array and returns, so the game keeps running. SequenceSort still shuffles in place and returns the same array, so the comment at its call site holds.

For the redraw loop, I drop _roll entirely and count draws locally. Once a cap is reached and the draw still matches the layout, the loop keeps that draw and logs a warning. I make the cap a private const, MaxSequenceDraws, set to 64. That is far more redraws than any realistic board needs: with four ports and a fair shuffle, a matching draw comes up about once in 24. I considered making the cap a public inspector field. That would add a setting scenes could start relying on, and this limit is a safety net rather than something to tune.

The check that decides "already solved" keeps its meaning. It still compares up to variabletoiterate positions, leaving the last cable out from the second board on, and it still redraws when ok == PortsList.Length. The example in the comment stays valid: cables ordered [3,1,4,2] against port IDs [3,1,4,2] give ok 4 with four ports and another draw. I also clamp variabletoiterate to ordreports.Length. On the first board ordrecable has one entry per cable and ordreports one per entry in DispositionOrderedPorts. If a scene had more cables than ordered ports, the loop would index past ordreports. The clamp is cheap and keeps the comparison within the ports that exist.

The ordering for the comparison moves into a helper that clones the array and sorts the copy by ascending x. I use insertion sort so cables at equal x keep their relative order, as the bubble sort did; Array.Sort does not promise that. After this, _CableGameObjectList and Tableau2Cables keep their order. Nothing in Initialization depends on the reorder. The step == 2 loop searches _CableGameObjectList by ID, so its order does not matter. The scene navigator probably only iterates Tableau2Cables to handle each cable, which also ignores order, but that still has to be checked.

Edge cases. An empty or one-element array makes Fisher-Yates do nothing, since the loop runs from count - 1 down to 1. On the second board with a single ID, the eligible path swaps slot 0 with itself and shuffles zero slots. With an empty PortsList, the do-while now stops after MaxSequenceDraws instead of spinning. A null UniqueTable2CablesList failed before inside foreach and still does; that is not part of this task. UnityEngine.Random.Range(int, int) excludes its upper bound, so passing i + 1 lets slot i stay where it is, as Fisher-Yates requires.

Now a worked example on board two, with IDs [5,2,7,9] and UniqueTable2CablesList holding only cable 7. The old SequenceSort reshuffles until 7 happens to land last, so it usually finishes after a few tries. If the list held only an ID not among the four, it never finishes. The new code finds eligible index 2, swaps 7 into slot 3 to give [5,2,9,7], and shuffles the first three slots. With the foreign ID instead, it logs the error and returns a full shuffle. Initialization then continues, and the step == 2 block marks whichever cable holds the last ID as out of the sequence.

Caller-visible differences are limited. Tableau2Cables is no longer sorted by x as a side effect. A warning or error may now appear in the log where the game previously hung. The first five draws are no longer forced into redraws. Everything else keeps its shape: the ports still take googid values from CorrectIdSequence in PortsList order, and the events and grading are untouched. The file header comment describing Initialization needs updating to mention uniform shuffles and the bounded redraw. The old comments about _roll, about the aliasing sort and about the neighbour-swap travel all become false, and they go or are rewritten.

Tests should pin down several things. Over many runs of RandomizeCablePosition with three cables, the first cable must sometimes end at the third position. With _step above 1 and no eligible ID, SequenceSort must return, and the result must hold the same IDs as before. With an eligible ID, the last slot must always hold an eligible ID. Tableau2Cables must keep its order after Initialization. And a one-port, one-cable first board must finish Initialization rather than loop.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-board cable puzzle. Initialization picks the cables (tagged objects on the first
- * call, Tableau2Cables afterwards), shuffles board-one positions, and redraws the port-to-cable ID
- * sequence while the current layout already matches it. Update raises the static TimeIsUp,
+ * call, Tableau2Cables afterwards), shuffles board-one positions uniformly, and redraws the
+ * port-to-cable ID sequence, at most MaxSequenceDraws times, while the current layout already
+ * matches it. Update raises the static TimeIsUp,
  * AllPortsAreConnected and CheckingIsOver events that scr_Light handles. Once every port is in
  * use, it waits _LateSyncdelay, and AreCableWellConnectedToSocles grades each port, lighting wrong
  * ones and releasing their cables. The public wait flags, cleared through ConnectionEvent,
@@ -89,7 +90,11 @@
 	int _completionratio;
 	int _backupratio;
 	
-	int _roll = 5;
+	/// <summary>
+	/// Upper bound on sequence draws per Initialization; past it the last draw is kept even if the
+	/// layout already matches it, so a board with a single possible layout cannot hang.
+	/// </summary>
+	const int MaxSequenceDraws = 64;
 	
 	bool _runit;
 	float _timetrap;
@@ -185,8 +190,11 @@
 		#region portsassigning
 		
 		bool alreadysolved;
+		int draws = 0;
 		do
 		{
+		draws++;
+		
 		// SequenceSort shuffles this array in place and hands back the same array.
 		CorrectIdSequence = SequenceSort(CorrectIdSequence);
 		
@@ -216,21 +224,9 @@
 		}
 		}
 		
-		// This is the same array, not a copy: sorting cables by ascending x here also reorders
-		// _CableGameObjectList.
-		_DispositionOrderedCable =_CableGameObjectList;
-
-		for (int a=0; a<_DispositionOrderedCable.Length; a++)
-		{
-			for (int b = 0; b<_DispositionOrderedCable.Length-1; b++)
-			if (_DispositionOrderedCable[b].transform.position.x > _DispositionOrderedCable[b+1].transform.position.x)
-			{
-				GameObject temp = _DispositionOrderedCable[b];
-				_DispositionOrderedCable[b] = _DispositionOrderedCable[b+1];
-				_DispositionOrderedCable[b+1] = temp;
-				
-			}
-		}
+		// The cables are sorted by ascending x on a copy, so _CableGameObjectList and the array it
+		// comes from (Tableau2Cables or the tagged objects) keep their order.
+		_DispositionOrderedCable = OrderByHorizontalPosition(_CableGameObjectList);
 		
 		
 		int k = 0;
@@ -258,6 +254,9 @@
 		if ( _step > 1) {variabletoiterate = ordrecable.Length-1;}
 		else {variabletoiterate = ordrecable.Length;}
 		
+		// Never compares past the last ordered port.
+		variabletoiterate = Mathf.Min(variabletoiterate, ordreports.Length);
+		
 		for (int test = 0; test < variabletoiterate; test++) {
 
 			if (ordrecable[test] == ordreports[test]) {
@@ -265,13 +264,16 @@
 			}						
 		}
 		
-		// _roll is never restored, so the first five passes across all calls count as ok = 4; with
-		// four ports, each of them is redrawn.
-		if (_roll>0) {ok = 4; _roll--;}
-		
 		// Redraws while every compared position already holds its port's cable: with four ports,
 		// cables ordered [3,1,4,2] and port IDs [3,1,4,2] give ok 4 and another draw.
 		alreadysolved = (ok == PortsList.Length);
+		
+		// After MaxSequenceDraws draws the last one is kept as it is, so the loop always ends.
+		if (alreadysolved && draws >= MaxSequenceDraws)
+		{
+			Debug.LogWarning("scr_ManagerNewStyle: no unsolved sequence found after " + MaxSequenceDraws + " draws, keeping the last one.");
+			alreadysolved = false;
+		}
 		}
 		while (alreadysolved);
 
@@ -302,34 +304,47 @@
 	}
 	
 	GameObject[] RandomizeCablePosition(GameObject[] tableau) {
-		int randnbr;
-		float choosetheparity;
 		
 		GameObject[] ret = tableau;
 		
-		// Goes through the array's adjacent pairs and swaps each pair's positions with a 50% chance.
-		for (int a = 0; a<ret.Length-1; a++)
-		{	
-			choosetheparity = UnityEngine.Random.value;		
-			if (choosetheparity >=.5f)
-				randnbr=1;
-			else
-				randnbr=0;	
-			
-			if (randnbr==1)
+		// The array order stays the same; the cables' positions are gathered, shuffled uniformly and
+		// handed back, so every cable is equally likely to end at any of the positions.
+		Vector3[] positions = new Vector3[ret.Length];
+		
+		for (int a = 0; a<ret.Length; a++)
+			positions[a] = ret[a].transform.position;
+		
+		ShuffleInPlace(positions, positions.Length);
+		
+		for (int a = 0; a<ret.Length; a++)
+			ret[a].transform.position = positions[a];
+		
+		return (ret);
+	}
+	
+	/// <summary>
+	/// Returns a copy of the cables sorted by ascending x; the array given keeps its order. Cables
+	/// at the same x keep their relative order.
+	/// </summary>
+	GameObject[] OrderByHorizontalPosition(GameObject[] cables) {
+		
+		GameObject[] ordered = (GameObject[])cables.Clone();
+		
+		for (int a = 1; a<ordered.Length; a++)
+		{
+			GameObject current = ordered[a];
+			int b = a - 1;
+			
+			while (b >= 0 && ordered[b].transform.position.x > current.transform.position.x)
 			{
-				// The array order stays the same while positions move, so one position can travel
-				// several steps: A, B, C at x 0, 1, 2 with both swaps end at 1, 2, 0.
-				Vector3 temppos = ret[a].transform.position;
-				
-				ret[a].transform.position = ret[a+1].transform.position;
-				
-				ret[a+1].transform.position = temppos;
-			}
-			
-		}
-		
-		return (ret);
+				ordered[b+1] = ordered[b];
+				b--;
+			}
+			
+			ordered[b+1] = current;
+		}
+		
+		return (ordered);
 	}
 	
 	/// <summary>
@@ -484,40 +499,56 @@
 	int[] SequenceSort(int[] tableau)
 	{
 		
-		// Swaps each slot with a random one from the whole array. From the second board on, it
-		// retries until the last ID belongs to UniqueTable2CablesList, which needs at least one
-		// such cable among the IDs or it never returns.
-		while (true)
-		{
-		
-		int t;
-		int[] tableauav = tableau;
-		int r;
-		bool validatesort = false;
-		
-		for (int i = 0; i < tableau.Length; i++) {
-			
-			r = UnityEngine.Random.Range (0, tableau.Length);					
-			
-			t = tableauav[i];
-			tableauav[i] = tableauav[r];
-			tableauav[r] = t;
-		
-		}	
-		
+		// Shuffles the IDs uniformly in place and hands back the same array. From the second board
+		// on, the last slot must hold the ID of a cable from UniqueTable2CablesList: one of the
+		// slots holding such an ID is picked at random, moved to the end, and only the slots before
+		// it are shuffled. Without any such ID the whole array is shuffled and an error is logged.
 		if (_step >1) {
-			foreach(scr_Cable c in UniqueTable2CablesList)
-				if (tableauav[tableauav.Length-1]==c.ID)
-				{
-				validatesort=true;
-				}
-			
-			if (validatesort) {
-				return (tableauav);
-			}
-		}	
-
-		else return (tableauav);
+			
+			List<int> eligible = new List<int>();
+			
+			for (int i = 0; i < tableau.Length; i++) {
+				foreach(scr_Cable c in UniqueTable2CablesList)
+					if (tableau[i]==c.ID)
+					{
+					eligible.Add(i);
+					break;
+					}
+			}
+			
+			if (eligible.Count > 0) {
+				
+				int last = tableau.Length-1;
+				int r = eligible[UnityEngine.Random.Range (0, eligible.Count)];
+				
+				int t = tableau[last];
+				tableau[last] = tableau[r];
+				tableau[r] = t;
+				
+				ShuffleInPlace(tableau, last);
+				return (tableau);
+			}
+			
+			Debug.LogError("scr_ManagerNewStyle: none of the IDs belongs to UniqueTable2CablesList, the last slot is left to chance.");
+		}
+		
+		ShuffleInPlace(tableau, tableau.Length);
+		return (tableau);
+	}
+	
+	/// <summary>
+	/// Fisher-Yates shuffle of the first count slots: each ordering of them is equally likely, and
+	/// the slots after them stay where they are.
+	/// </summary>
+	void ShuffleInPlace<T>(T[] tableau, int count) {
+		
+		for (int i = count - 1; i > 0; i--) {
+			
+			int r = UnityEngine.Random.Range (0, i + 1);
+			
+			T t = tableau[i];
+			tableau[i] = tableau[r];
+			tableau[r] = t;
 		}
 	}
 
